Every query for a module's status cell in the import grid loads its OK, warning or stop icon from the resources again and tests the module status more often than it needs to. With many modules and frequent repaints, this creates a stream of short-lived bitmaps. Make status cells cheap to build, with the same icons and error marking. Cells may share one icon object.

For a module row, the status cell takes its icon straight from `Properties.Resources`. Those generated getters do not keep the bitmap: each read goes through the resource manager, which builds a new `Bitmap` from the embedded data. Nothing here disposes it, so each one holds its GDI+ memory until the finalizer runs. The row class makes this worse, because it builds one info object for the cell content and another just to read the cell flag. One status cell can therefore decode the same small icon twice, and the second copy is thrown away unused.

The icons are four fixed pictures, so I load each one once per process and let all info objects refer to it. Static readonly fields in this class fit that, because the info objects live too briefly to hold anything worth reusing. The progress dots stay as they are: that image comes from `GetProgressDotsImage()` and presumably changes as the animation runs, so keeping it would freeze it. Skipping the image for flag queries would also save work, but this class cannot tell which kind of query it is serving, and the signatures of `New` should stay as they are.

The error marking also has its own switch over the same status, directly after the image switch. Its true cases are exactly the hint and error cases that already have their own branches for the image. I set `m_Cell_OnError` there and drop the separate pass. This gains far less than the icons do, but it is work on every status cell, and image and marking then come from a single read of the status. The explicit assignment of false is not needed, since a bool field on a fresh instance is false until something sets it. The comment that counts three evaluations has to say two.

Take a module at `Import_OK` whose cell is asked for content and then for its flag. Today that yields two separate OK bitmaps; afterwards both info objects point to the same one, and `m_Cell_OnError` is false either way. A module at `Import_Hint` gets the `Warning2_16x16` picture and `m_Cell_OnError` true both before and after. An unlisted status still gets `Warning1_16x16` without error marking, and `Analyse_OK` with `MyKwd.speedUp` set still shows the dots.

What does change is ownership: callers now receive a shared image, so none of them may dispose or alter it. The grid probably only draws it, on the UI thread, but that still has to be checked in the control library. The icons would also no longer follow a change of resource culture at run time, which probably does not matter for status symbols. A test should pin down that two queries at `Import_OK` return the same image reference, and that error marking is true for exactly the two hint and two error statuses.

@@ -23,6 +23,12 @@
 		public bool m_Cell_OnError;
 		public MyKwdModImp m_Mod;
 		public MyKwdImp m_Imp;
+		// Each read of Properties.Resources builds a new bitmap, so the status icons are loaded once
+		// and shared by all cells. They must not be disposed or altered by whoever receives them.
+		static readonly System.Drawing.Image s_Img_OK = Properties.Resources.OK_16x16;
+		static readonly System.Drawing.Image s_Img_Hint = Properties.Resources.Warning2_16x16;
+		static readonly System.Drawing.Image s_Img_Error = Properties.Resources.Stop_16x16;
+		static readonly System.Drawing.Image s_Img_Unknown = Properties.Resources.Warning1_16x16;
 		MyGridInfo_Imp()
 		{
 			// Defaults for whatever Init leaves unset; the width of 130 becomes 200 for the status
@@ -105,7 +111,7 @@
 							}
 							break;
 						case GridRowID_Imp.Module:
-							// Module status is evaluated three times, for text, image and error
+							// Module status is evaluated twice, for text and then for image and error
 							// marking. While analysis or import is waiting or running, the cell
 							// shows progress dots and no text; with MyKwd.speedUp set, an
 							// Analyse_OK module is still shown that way.
@@ -152,34 +158,24 @@
 									if ( MyKwd.speedUp )
 										this.m_Cell_Img = this.m_Imp.m_DlgData.GetProgressDotsImage();
 									else
-										this.m_Cell_Img = Properties.Resources.OK_16x16;
+										this.m_Cell_Img = s_Img_OK;
 									break;
 								case KwdModImpStatus.Import_OK:
-									this.m_Cell_Img = Properties.Resources.OK_16x16;
-									break;
+									this.m_Cell_Img = s_Img_OK;
+									break;
+								// Hints mark the cell as erroneous just like errors do.
 								case KwdModImpStatus.Analyse_Hint:
 								case KwdModImpStatus.Import_Hint:
-									this.m_Cell_Img = Properties.Resources.Warning2_16x16;
+									this.m_Cell_Img = s_Img_Hint;
+									this.m_Cell_OnError = true;
 									break;
 								case KwdModImpStatus.Analyse_Err:
 								case KwdModImpStatus.Import_Err:
-									this.m_Cell_Img = Properties.Resources.Stop_16x16;
-									break;
-								default:
-									this.m_Cell_Img = Properties.Resources.Warning1_16x16;
-									break;
-							}
-							switch ( this.m_Mod.m_Status )
-							{
-								// Hints mark the cell as erroneous just like errors do.
-								case KwdModImpStatus.Analyse_Err:
-								case KwdModImpStatus.Import_Err:
-								case KwdModImpStatus.Analyse_Hint:
-								case KwdModImpStatus.Import_Hint:
+									this.m_Cell_Img = s_Img_Error;
 									this.m_Cell_OnError = true;
 									break;
 								default:
-									this.m_Cell_OnError = false;
+									this.m_Cell_Img = s_Img_Unknown;
 									break;
 							}
 							break;
